Refreshing a party panel costs more than it should, and it happens for slot after slot while the player browses parties. An empty slot produces a fresh throwaway array every time its labels are blanked, and a filled slot asks the character controller for the same limit break, level and max level twice. Please make both paths cheaper, so that repeated refreshes of empty slots stop feeding the garbage collector. What the player sees must not change: every label under an empty slot, hidden ones included, still ends up blank, and filled slots show the same values.

The clearest waste is in ApplyParameterNoExist. It loops over GetComponentsInChildren<Text>( true ), and that overload returns a newly allocated array each time it runs. The array is used for one pass and then abandoned. A party screen has several slots, and a player who pages through parties with gaps in them probably triggers this hook many times in a short while. Each array is small, but this is the kind of steady garbage that ends in a collection while the screen is moving.

The filled path has a milder version of the same carelessness. ApplyParameterExist calls GetCharaLimitBreak, GetCharaLv and GetCharaMaxLv once for the before display and once more for the after display. Both displays are meant to show the same current state here, so the second read can add nothing. What each getter costs still has to be checked in the controller; if it goes through user data or a master table, the repeat is a real lookup, and if it only returns a field, the gain is tiny but nothing is lost.

For the blanking I want the overload of GetComponentsInChildren that fills a list supplied by the caller. The obvious alternative is to collect the Text components once per panel and keep them. That would save the hierarchy walk as well, but it assumes the set of children never changes after the first empty slot. UI parts are often instantiated late, and a label that appeared afterwards would keep its old text. Remembering that the panel is already blank and skipping the work has a similar hole, because any other code that writes a label in between would go unnoticed. Walking every time keeps the present guarantee, and only the allocation goes away.

The list can be one static buffer for all panels. The blanking is a short synchronous loop on Unity's main thread, so two panels never need it at once, and panels that are never empty do not carry a list of their own. The one hazard is re-entry: if assigning a text led straight back into this hook on another panel, the buffer would be refilled in mid-loop. Assigning Text.text normally only marks the graphic dirty for a later rebuild, so I consider that safe. Because the buffer is static it must be cleared after use, otherwise it would hold on to labels of a screen that has since been closed. Clear keeps the capacity, so the next panel reuses the storage. I also prefer an index loop to foreach, since older Unity compilers box the list enumerator and would bring back a small allocation.

Take an empty slot whose panel has twelve Text components, three of them inactive. Today each refresh builds a twelve-element array and sets all twelve to the empty string. With the buffer, the first refresh may grow the list, and later ones of that size allocate no array or list storage, while the same twelve labels become empty because the true argument is still passed. A panel with no Text at all gives a count of zero and the loop does nothing, as now.

Take a filled slot at level 45 of 50 with limit break 2. Today the limit break and level lines make six getter calls, and both limit break setters receive 2 while both level setters receive 45 and 50. With the values held in locals there are three calls and the setters receive exactly the same arguments in the same order. I read each value just before its first use, so nothing moves ahead of the name being set, and I use var so the getters' own return types carry through.

BattlePartyEditCharacterInformationPanel and PartyDetailCharacterInformationPanel both override the exist hook for parameters with their own calls, so the saved reads do not reach them unless they call the base version. They probably do inherit the blanking, and they gain from it without any change, since the hook keeps its signature.

A test should fill a panel, then apply an empty slot, and check that active and inactive labels are all empty. It should add a Text child between two empty refreshes and check that the new label is blanked too, which pins down the reason for not keeping a fixed set. Blanking a large panel and then a small one should leave both fully blank, and a profiler check on repeated empty refreshes should show that the per-call array is gone.

@@ -6,6 +6,7 @@
  * clear the weapon icon and blank every Text. Subclasses change only the hooks and keep the
  * dispatch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UIDefines;
@@ -14,6 +15,11 @@
 {
 	public class PartyEditPartyCharaPanelCharacterInformation : EditAdditiveSceneCharacterInformationPanel
 	{
+		// Work list for blanking the texts of an empty slot. It is shared by all panels, so that
+		// refreshing empty slots again and again does not allocate an array each time. It is only
+		// filled while ApplyParameterNoExist runs, and is empty again afterwards.
+		private static readonly List<Text> s_TextBuffer = new List<Text>() ;
+
 		public    PartyEditPartyCharaPanelCharacterInformation(){}
 
 		protected sealed override void ApplyResource ( EquipWeaponCharacterDataController cdc )
@@ -77,12 +83,16 @@
 			// キャラクター名設定
 			SetCharaInfoTitle(cdc.GetCharaId());
 			// 限界突破数
-			SetBeforeLimitBreakIconValue(cdc.GetCharaLimitBreak());
-			SetAfterLimitBreakIconValue (cdc.GetCharaLimitBreak ());
+			// Before and after show the same current state here, so each value is read only once.
+			var	limitBreak = cdc.GetCharaLimitBreak() ;
+			SetBeforeLimitBreakIconValue( limitBreak );
+			SetAfterLimitBreakIconValue ( limitBreak );
 
 			// レベル
-			SetBeforeLevel( cdc.GetCharaLv(), cdc.GetCharaMaxLv() ) ;
-			SetAfterLevel ( cdc.GetCharaLv (), cdc.GetCharaMaxLv () );
+			var	lv    = cdc.GetCharaLv() ;
+			var	maxLv = cdc.GetCharaMaxLv() ;
+			SetBeforeLevel( lv, maxLv ) ;
+			SetAfterLevel ( lv, maxLv ) ;
 
 			// 経験値
 			SetExpData(cdc,true,true);
@@ -99,11 +109,17 @@
 		protected virtual void ApplyParameterNoExist( EquipWeaponCharacterDataController cdc )
 		{
 			// The true argument includes inactive children, so text that is hidden now is also
-			// blank when it is shown later.
-			foreach ( Text text in GetComponentsInChildren<Text>( true ) )
+			// blank when it is shown later. The children are collected anew on every call, because
+			// texts may have been added since the last one.
+			GetComponentsInChildren<Text>( true, s_TextBuffer ) ;
+			// An index loop, since foreach over a List can allocate on older Unity compilers.
+			for ( int i = 0 ; i < s_TextBuffer.Count ; ++i )
 			{
-				text.text = string.Empty ;
+				s_TextBuffer[ i ].text = string.Empty ;
 			}
+			// The buffer is static: let go of the texts so that a closed screen is not kept alive.
+			// The capacity stays for the next panel.
+			s_TextBuffer.Clear() ;
 		}
 	}
 }
